In the mapping collection editor, a mapping whose tile property is not set yet is listed with a pair of empty brackets, which looks like a display fault rather than an unfinished entry. A mapping whose data field is null cannot be listed at all. Every mapping should get a readable label that clearly marks whichever side is unset. Labels of complete mappings must stay as they are.

GetDisplayText builds the label from the two sides of a PropertyMapping, but it treats them differently. An empty DataField is replaced with "*", while TileProperty goes straight into the format string whatever it holds. An unset TileProperty therefore disappears from the label. A mapping with DataField "Price" and an empty TileProperty reads "[Price] -> []", and one with both sides empty reads "[*] -> []". A mapping that has just been added probably starts in that last state, so this is likely a label that people meet early.

The DataField side has its own gap. The "*" substitution depends on mapping.DataField.Length, so it covers an empty string but not null, and the existing comment admits this. For a null DataField the method throws a NullReferenceException instead of returning a label. Both cases are the same problem: one side of the mapping is unset, and the label code does not handle that state consistently. I want one rule for both sides, with a different placeholder for each.

The placeholder for TileProperty should not be "*". On the data side "*" already stands for an unset field, and repeating it as the target would suggest that the mapping writes to every tile property. I use "(none)" instead, because parentheses cannot occur in a property name, so it cannot be mistaken for a real target. The brackets stay around it to keep the label in its existing shape. Falling back to base.GetDisplayText for incomplete mappings would be another option, but it would lose the side that is already filled in, which is what helps the user recognise the entry.

A small private helper applies the rule: it converts the value to text and returns the placeholder when that text is null or empty. It takes an object because String.Format accepts TileProperty as an object today, so the helper makes no new assumption about its type. With the new lines, "Price" with an empty TileProperty gives "[Price] -> [(none)]", and two empty sides give "[*] -> [(none)]". A null DataField with "Text" gives "[*] -> [Text]", the same label that an empty DataField gets. A complete mapping such as "Price" to "Text" still gives "[Price] -> [Text]". A value made only of spaces is not treated as unset and is shown as it is, as happens now. The comment that forbids a null DataField is no longer true, so it has to be rewritten with the new rule.

GetDisplayText is protected, so a test needs a small derived class that exposes it. It should pin down the label for a complete mapping, for each side empty on its own, for both sides empty, and for a null DataField if PropertyMapping lets null through its setter, which still has to be checked. Only the label changes: the method reads the mapping and never writes to it, so "(none)" cannot end up in the mapping itself.

@@ -45,9 +45,12 @@
             if (value != null)
             {
                 PropertyMapping mapping = (PropertyMapping)value;
-                // An empty DataField is shown as "*", e.g. "[*] -> [Text]". DataField must not be
-                // null, because Length is read on it directly.
-                return String.Format("[{0}] -> [{1}]", mapping.DataField.Length > 0 ? mapping.DataField : "*", mapping.TileProperty);
+                // Either side of a mapping can be unset while it is being edited. An unset DataField
+                // is shown as "*" and an unset TileProperty as "(none)", e.g. "[*] -> [Text]" or
+                // "[Price] -> [(none)]".
+                string source = GetMemberText(mapping.DataField, "*");
+                string target = GetMemberText(mapping.TileProperty, "(none)");
+                return String.Format("[{0}] -> [{1}]", source, target);
             }
             return base.GetDisplayText(value);
         }
@@ -63,5 +66,22 @@
             return true;
         }
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Gets the text that represents one side of a property mapping in the list.
+        /// </summary>
+        /// <param name="member">The data field or the tile property of the mapping.</param>
+        /// <param name="placeholder">The text to show if the member is not set.</param>
+        /// <returns>
+        /// The member text, or the placeholder if the member is null or empty.
+        /// </returns>
+        private static string GetMemberText(object member, string placeholder)
+        {
+            string text = Convert.ToString(member);
+            return String.IsNullOrEmpty(text) ? placeholder : text;
+        }
+        #endregion
     }
 }
